When a deduction row is filled from text, the title, deductee type, book entry, transporter and non-deduction reason columns only understand one exact spelling. "yes" or "Yes " is stored as No, "companies" becomes the other deductee type, "mr" or "Mr." loses the title, and a reason typed in another letter case is silently cleared. These wordings should be recognised whatever their letter case or surrounding spaces, and a title should also be accepted with a trailing full stop. Text that matches nothing should behave as today, and the wording written out must not change.

The five text properties in question, TitleExportImport, DeducteeCodeString, BookEntryString, NonDeductionReasonString and TransporterString, translate between a typed value and the wording a person reads. Reading out is fine: the getters give fixed wording. Reading in is the weak side, because every setter compares the incoming string exactly, either with == or with a string switch, and both of those are case-sensitive and count spaces.

What makes this awkward is that a near miss looks the same as a deliberate answer. BookEntryString set to "yes" stores false, so the row afterwards reads "No", which is a perfectly valid answer and the opposite of what was typed. DeducteeCodeString set to "companies" stores 2, which reads back as "Other than Companies". Nothing throws and nothing marks the row. The import side of the program loops over rows of this type taken from an Excel import list, so the text probably comes from cells that people type or paste into, where stray spaces and letter case are ordinary.

The reasons are the most exposed case. Their wording is itself uneven: some are all capitals, such as "NO DEDUCTION U/S 197A", while others are mixed, such as "Software Vendor Transaction". Someone typing by hand can hardly be expected to remember which is which. An entry like "No Deduction U/S 197A" goes to the default today and clears NonDeductionReason to the enum's zero value, so a reason that was supplied ends up blank.

I want one rule for all five, stated once: ignore surrounding spaces and letter case, and treat anything else as unrecognised. A small private helper, MatchLabel, takes the incoming text and the labels that are allowed, and returns the label in its proper spelling, or an empty string when none fits. The setters then go on comparing against the proper spelling exactly as they do now, so the switches keep their shape and their assignments.

The obvious alternative is to upper-case the input and rewrite each case in capitals. That would leave every mixed-case reason spelled two ways in the same property, one for reading out and one for reading in, which is harder to check by eye than what is there now. Parsing the enum by name does not help either, because the reason wording is not the member name, and for titles it would also accept numeric text that the setter refuses at present.

The existing comment in the reason getter already warns that the setter must repeat identical text or the reason stops round-tripping. Since I need the list of allowed reasons anyway, I give each wording a private constant and use it in the getter, in the list and in the setter's case. A wording correction later is then made in one spot. The constants carry exactly the present strings, so the text handed out for each reason is unchanged.

This arrangement has one cost. A new reason has to be put in the list as well as in the two switches, because a label missing from the list is never returned by the helper and its case would never be reached. I say so in the comment beside the getter, replacing the old warning, which is no longer accurate once the text is shared.

The comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-aware one. The labels are fixed English strings, and the result of reading a row should not depend on the regional settings of the machine that reads it. Null needs handling before trimming: today a null falls through to the default in the switches and compares unequal elsewhere, so the helper returns an empty string for it and all five setters reach the same fallback as before.

Titles get one extra allowance. The present comment names "Mr." as a value that clears the title, and a full stop after such an abbreviation is normal writing. I strip trailing full stops and spaces in that setter only, before matching. I do not put this in the helper, because the other labels have no reason to end in a full stop and I would rather not widen them without cause.

Taking BookEntryString through both versions: with " yes " the present comparison against "Yes" is false, so IsBookEntry becomes false. Under the new rule the helper trims it to "yes", finds it equal to "Yes" apart from case, returns "Yes", and IsBookEntry becomes true. With "Y" the present result is false and it stays false, since "Y" is not the label in any case. I am deliberately not adding abbreviations; guessing at short forms is a different decision from forgiving the typing of a known word.

For a title, "Mr. " currently matches no case and Title is cleared to 0. Afterwards the trailing space and stop are removed, "Mr" matches, and Salutation.Mr is stored. "mrs" likewise gives Salutation.Mrs and not Salutation.Mr, because the helper compares whole strings and never prefixes. The same whole-string comparison keeps "no deduction u/s 197a" and "no deduction u/s 197a(1f)" apart, which matters because one is the beginning of the other.

The fallbacks themselves stay put. Unlisted reason text still clears the reason, and any deductee wording other than "Companies" still stores 2, including null and an empty string. That last point has the known oddity that an unset 0 reads as "Other than Companies" and becomes 2 when written back; it is documented there and has nothing to do with spelling, so I leave it alone. Only spaces at the ends are ignored, so a doubled space inside a reason remains unrecognised.

For callers, the visible difference is limited to strings that used to miss by case, by outer spaces or, for titles, by a full stop. Every string that matches exactly today still matches and gives the same value. The type is marked serializable, and what I add is constants and static arrays, which are not part of an instance's serialized state, so the stored shape of a row is unaffected. Several comments call the matching exact or case-sensitive and have to be corrected along with it, and the description at the top should mention the rule.

Tests should pin the round trip for all nine reasons: set the enum, read the text, write it back, and expect the same member, which also catches a label forgotten in the list. Beside that, each reason should be written in lower case with outer spaces and still land on its member, and the two 197A wordings should be checked against each other. For the rest, " YES " on both flags, "companies" on the deductee type, and "mr", "Mr." and "MRS" on the title cover the new acceptance, while null, an empty string, "Y" and an unknown word show that the fallbacks have not moved.

@@ -2,9 +2,10 @@
  * Models one deduction row as a serializable bag of fields and properties. Most properties pass
  * their field through unchanged. A set of string "Export" and "String" properties translates typed
  * values to and from text. Zero numbers and unset enums become an empty string or a fixed label,
- * and text is parsed back into the typed property. Unrecognised text falls back to zero, false or
- * the enum's zero value. Because those translators write through the typed properties, the two
- * views always share one stored value.
+ * and text is parsed back into the typed property. Labels are recognised whatever their letter
+ * case or surrounding spaces. Unrecognised text falls back to zero, false or the enum's zero
+ * value. Because those translators write through the typed properties, the two views always share
+ * one stored value.
  */
 using System;
 using Jalsano.Framework;
@@ -83,6 +84,59 @@
 
         #endregion
 
+        #region Text labels
+
+        /// <summary>
+        /// Wording of the non-deduction reasons, shared by the getter and the setter of
+        /// NonDeductionReasonString.
+        /// </summary>
+        private const string LowerDeductionLabel = "LOWER DEDUCTION/NO DEDUCTION U/S 197";
+        private const string NoDeduction197ALabel = "NO DEDUCTION U/S 197A";
+        private const string PANNotAvailableLabel = "PAN Not available - Higher Rate (20%)";
+        private const string ValidPANTransporterLabel = "Transporter with valid PAN (0%)";
+        private const string UnderThresholdLabel = "Amount Paid/Credited is Under Threshold";
+        private const string SoftwareVendorLabel = "Software Vendor Transaction";
+        private const string NoDeduction197A1FLabel = "NO DEDUCTION U/S 197A(1F)";
+        private const string SeniorCitizenLabel = "Deduction on Interest Income for Senior Citizens";
+        private const string NoDeduction194NLabel = "No deduction on account of Section 194N clause (iii) or (iv) or (v)";
+
+        /// <summary>
+        /// Labels that the text setters recognise. A label missing here is treated as unknown text.
+        /// </summary>
+        private static readonly string[] TitleLabels = { "Kum", "Mr", "Mrs", "Ms", "Shri", "Smt", "Sri" };
+        private static readonly string[] NonDeductionReasonLabels =
+        {
+            LowerDeductionLabel,
+            NoDeduction197ALabel,
+            PANNotAvailableLabel,
+            ValidPANTransporterLabel,
+            UnderThresholdLabel,
+            SoftwareVendorLabel,
+            NoDeduction197A1FLabel,
+            SeniorCitizenLabel,
+            NoDeduction194NLabel
+        };
+
+        /// <summary>
+        /// Returns the label that equals the text, ignoring letter case and surrounding spaces, in
+        /// its proper spelling. Returns "" for null and for text that matches no label.
+        /// </summary>
+        private static string MatchLabel(string value, params string[] labels)
+        {
+            if (value == null)
+                return "";
+
+            string text = value.Trim();
+            foreach (string label in labels)
+            {
+                if (string.Equals(text, label, StringComparison.OrdinalIgnoreCase))
+                    return label;
+            }
+            return "";
+        }
+
+        #endregion
+
         public string CorrectionType { get { return _CorrectionType; } set { _CorrectionType = value; } }
         public CorrectionStatus CorrectionStatus { get { return _CorrectionStatus; } set { _CorrectionStatus = value; } }
         public int FinancialYear { get { return _FY; } set { _FY = value; } }
@@ -102,16 +156,16 @@
         public Salutation Title { get { return _Title; } set { _Title = value; } }
         /// <summary>
         /// Text form of Title for import and export. The getter returns "" when Title is zero and
-        /// otherwise the enum member name. The setter accepts only the exact, case-sensitive names
-        /// listed. For example, "Mr" sets Salutation.Mr, while "mr" or "Mr." falls to the default
-        /// and clears Title to 0.
+        /// otherwise the enum member name. The setter accepts the names listed, ignoring letter
+        /// case, surrounding spaces and a trailing full stop. For example, "Mr", "mr" and "Mr."
+        /// all set Salutation.Mr, while any other text falls to the default and clears Title to 0.
         /// </summary>
         public string TitleExportImport
         {
             get { return (Title == 0) ? "" : Title.ToString(); }
             set
             {
-               switch (value)
+               switch (MatchLabel(value == null ? null : value.TrimEnd('.', ' '), TitleLabels))
                 {
                     case "Kum":
                         Title = Salutation.Kum;
@@ -152,14 +206,14 @@
         public int EReturnID { get { return _EReturnID; } set { _EReturnID = value; } }
         /// <summary>
         /// The getter maps only code 1 to "Companies"; any other value, including an unset 0, reads
-        /// as "Other than Companies". The setter stores 1 for the exact text "Companies" and 2 for
-        /// anything else, including null or "". So reading an unset row and writing the text back
-        /// changes the code from 0 to 2.
+        /// as "Other than Companies". The setter stores 1 for "Companies", in any letter case and
+        /// with or without surrounding spaces, and 2 for anything else, including null or "". So
+        /// reading an unset row and writing the text back changes the code from 0 to 2.
         /// </summary>
         public string DeducteeCodeString
         {
             get { return DeducteeCode == 1 ? "Companies" : "Other than Companies"; }
-            set { DeducteeCode = value == "Companies" ? 1 : 2; }
+            set { DeducteeCode = MatchLabel(value, "Companies") == "Companies" ? 1 : 2; }
         }
         public string FlatDoorBlockNo { get { return _FlatDoorBlockNo; } set { _FlatDoorBlockNo = value; } }
         public string NameOfBuilding { get { return _NameOfBuilding; } set { _NameOfBuilding = value; } }
@@ -226,13 +280,13 @@
         }
         public DateTime TaxDeductedDate { get { return _TaxDeductedDate; } set { _TaxDeductedDate = value; } }
         /// <summary>
-        /// Only the exact text "Yes" sets IsBookEntry to true. "yes", "Y", "" or null all store
-        /// false.
+        /// Only the word "Yes" sets IsBookEntry to true; letter case and surrounding spaces do not
+        /// matter. "Y", "" or null all store false.
         /// </summary>
         public string BookEntryString
         {
             get { return IsBookEntry == true ? "Yes" : "No"; }
-            set { IsBookEntry = value == "Yes" ? true : false; }
+            set { IsBookEntry = MatchLabel(value, "Yes") == "Yes" ? true : false; }
         }
         public bool IsBookEntry { get { return _IsBookEntry; } set { _IsBookEntry = value; } }
         /// <summary>
@@ -244,31 +298,31 @@
         {
            get
            {
-                // Each case returns a fixed label, and the setter below must use identical text,
-                // including case and spacing, or that reason stops round-tripping.
+                // Each case returns a label constant that the setter below shares. A new label must
+                // also go into NonDeductionReasonLabels, or that reason will not round-trip.
                 switch (NonDeductionReason)
                  {
 
                     case NonDeductionReasonForForm26.LowerDeductionNoDeductionUS197:
-                        return "LOWER DEDUCTION/NO DEDUCTION U/S 197";
+                        return LowerDeductionLabel;
                     case NonDeductionReasonForForm26.NoDeductionUS197A:
-                        return "NO DEDUCTION U/S 197A";
+                        return NoDeduction197ALabel;
                     case NonDeductionReasonForForm26.PANNotAvailable:
                         // The percentages inside these labels are display text only. Choosing a
                         // reason here does not change IncomeTaxRate or any other field.
-                        return "PAN Not available - Higher Rate (20%)";
+                        return PANNotAvailableLabel;
                     case NonDeductionReasonForForm26.Transporter:
-                        return "Transporter with valid PAN (0%)";
+                        return ValidPANTransporterLabel;
                     case NonDeductionReasonForForm26.AmountPaidCreditedisUnderThreshold:
-                        return "Amount Paid/Credited is Under Threshold";
+                        return UnderThresholdLabel;
                     case NonDeductionReasonForForm26.SoftwareVendorTransaction:
-                        return "Software Vendor Transaction";
+                        return SoftwareVendorLabel;
                     case NonDeductionReasonForForm26.NODEDUCTIONUS197A1F:
-                         return "NO DEDUCTION U/S 197A(1F)";
+                        return NoDeduction197A1FLabel;
                     case NonDeductionReasonForForm26.DeductionInterestIncomeForSeniorCitizen:
-                        return "Deduction on Interest Income for Senior Citizens";
+                        return SeniorCitizenLabel;
                     case NonDeductionReasonForForm26.NoDeductionUS194N:
-                        return "No deduction on account of Section 194N clause (iii) or (iv) or (v)";
+                        return NoDeduction194NLabel;
                     
                     default:
                         return "";
@@ -276,37 +330,37 @@
             }
             set
             {
-                // Matching is exact and case-sensitive. Any unlisted text, including "" or null,
-                // clears NonDeductionReason to the enum's zero value.
-                switch (value)
+                // Letter case and surrounding spaces are ignored. Any unlisted text, including ""
+                // or null, clears NonDeductionReason to the enum's zero value.
+                switch (MatchLabel(value, NonDeductionReasonLabels))
                 {
-                    case "LOWER DEDUCTION/NO DEDUCTION U/S 197":
+                    case LowerDeductionLabel:
                         NonDeductionReason = NonDeductionReasonForForm26.LowerDeductionNoDeductionUS197;
                         break;
-                    case "NO DEDUCTION U/S 197A":
+                    case NoDeduction197ALabel:
                         NonDeductionReason = NonDeductionReasonForForm26.NoDeductionUS197A;
                         break;
-                    case "PAN Not available - Higher Rate (20%)":
+                    case PANNotAvailableLabel:
                         NonDeductionReason = NonDeductionReasonForForm26.PANNotAvailable;
                         break;
                     // Selecting the transporter reason does not set IsTransporter; that flag
                     // changes only through TransporterString or IsTransporter.
-                    case "Transporter with valid PAN (0%)":
+                    case ValidPANTransporterLabel:
                         NonDeductionReason = NonDeductionReasonForForm26.Transporter;
                         break;
-                    case "Amount Paid/Credited is Under Threshold":
+                    case UnderThresholdLabel:
                         NonDeductionReason = NonDeductionReasonForForm26.AmountPaidCreditedisUnderThreshold;
                         break;
-                    case "Software Vendor Transaction":
+                    case SoftwareVendorLabel:
                         NonDeductionReason = NonDeductionReasonForForm26.SoftwareVendorTransaction;
                         break;
-                    case "NO DEDUCTION U/S 197A(1F)":
+                    case NoDeduction197A1FLabel:
                         NonDeductionReason = NonDeductionReasonForForm26.NODEDUCTIONUS197A1F;
                         break;
-                    case "Deduction on Interest Income for Senior Citizens":
+                    case SeniorCitizenLabel:
                         NonDeductionReason = NonDeductionReasonForForm26.DeductionInterestIncomeForSeniorCitizen;
                         break;
-                    case "No deduction on account of Section 194N clause (iii) or (iv) or (v)":
+                    case NoDeduction194NLabel:
                         NonDeductionReason = NonDeductionReasonForForm26.NoDeductionUS194N;
                         break;
                     default:
@@ -317,12 +371,12 @@
            }
         }
         /// <summary>
-        /// Same "Yes"/"No" convention as BookEntryString: only the exact text "Yes" stores true.
+        /// Same "Yes"/"No" convention as BookEntryString: only "Yes", in any letter case, stores true.
         /// </summary>
         public string TransporterString
         {
             get { return IsTransporter == true ? "Yes" : "No"; }
-            set { IsTransporter = value == "Yes" ? true : false; }
+            set { IsTransporter = MatchLabel(value, "Yes") == "Yes" ? true : false; }
         }
         public string CertNo { get { return _CertNo; } set { _CertNo = value; } }
         public int ChallanSerialNo { get { return _ChallanSerialNo; } set { _ChallanSerialNo = value; } }
